The task delete request only reads the first element of the parameter array. The main form hands over several task IDs at once, for example all the selected memo rows. If those IDs reach this class as separate elements rather than packed into the first one, every ID after the first is silently left out and those tasks are never deleted. Packed strings that carry stray spaces or the same ID twice also produce malformed or duplicated TaskInfo entries with an inflated count.

Every supplied ID should be deleted exactly once, however the caller groups them.

Today the constructor handles two cases. When param is null, it builds a single TaskInfo with the id -1 and a count of "1". Otherwise it takes param[0] alone, splits it on '\u0002' with RemoveEmptyEntries, appends one TaskInfo per piece and sets m_idCount from the length of that split. Nothing past index 0 is ever read. The parameter is a string array, and the main form's entry point takes params string[] taskIDs, fed from a Select over task rows. Whether that method packs the IDs with '\u0002' before they reach the connection still has to be checked. The type itself invites callers to pass one ID per element, though, and in that case the class quietly drops all but the first.

Two examples make this concrete. With param = { "12", "34" }, the present code sends one TaskInfo for 12 and a TaskCount of 1, so task 34 survives. With param = { "12\u0002 12 \u000234" }, it sends three TaskInfos, "12", " 12 " and "34", with a count of 3. The server gets an ID padded with spaces and a repeat delete for the same task. Under the new code the first input gives TaskInfos 12 and 34 with a count of 2. The second gives 12 and 34 with a count of 2. The already-packed form { "12\u000234\u0002" } gives 12 and 34 with a count of 2 both before and after, so a caller that packs today sees no difference.

The fix is to treat every element as a source of IDs, and to let each element still carry a '\u0002'-packed list. That way both ways of calling work and neither needs to know about the other. I put the gathering into a private static helper, CollectTaskIds. It walks param, skips null elements, splits each one the same way as before, trims each piece, drops pieces that are blank after trimming, and keeps only the first appearance of each ID. Order is preserved, so the TaskInfos appear in the order the caller gave them. I use a List for the order and a HashSet with ordinal comparison for the repeat check. Task IDs are opaque strings here, so "12" and "012" stay distinct and nothing culture-dependent comes into play.

I considered simply joining all elements with '\u0002' and feeding the result through the existing split. That would cover the multi-element case in one line. It would still pass through the padded and duplicated entries, though, and I would lose the clean place to put those rules. A small helper keeps the constructor readable and makes the rules easy to state in one comment.

The markup is now built with a StringBuilder instead of repeated string concatenation. With a multi-select the list can be long, so this is cheaper. It is also why the file needs System.Text, and System.Collections.Generic for the list and set. The count is still taken from the same list the TaskInfos come from, so the existing comment that the count always equals the number of TaskInfo elements stays true once I reword it from "split result" to "list". The header comment at the top of the file describes the constructor as turning "the packed ID string" into markup, and that is no longer accurate. It needs to say that IDs come from every element, that blanks are dropped, that IDs are trimmed and that repeats are sent once.

The null case stays exactly as it is, including the -1 id and the count of "1". That value may mean something specific to the server, so I leave it alone. GetRequestXml is untouched: same header, same element names, same placement of m_idCount and m_strTaskId. The wire format does not change, only which IDs end up in it.

There are a few edge cases. An empty array used to throw IndexOutOfRangeException on param[0]. It now yields a TaskCount of 0 with empty TaskInfos, the same thing an empty or all-separator first element already produced. A null element used to throw a NullReferenceException when it sat at index 0, and was ignored elsewhere. It is now skipped wherever it sits. An element made only of whitespace contributes nothing, whereas before it would have produced a TaskInfo with a blank TaskId. These are behaviour changes a caller could notice, but only for inputs that were broken before.

Nothing outside this class has to change. The connection still constructs the request with (this, parm) and calls GetRequestXml(ref invokeId). The helper is private, and the public surface stays the same.

A test should pin down the following cases. A single packed element gives the same TaskInfos and count as before. Separate elements { "12", "34" } give both IDs with a count of 2. Mixed input with spaces and repeats such as { "12\u0002 12 ", "34", "12" } gives exactly 12 then 34 with a count of 2. An empty array and an array holding only null or whitespace give a count of 0 without throwing. A null param still gives the single -1 TaskInfo with a count of 1.

@@ -1,10 +1,14 @@
 /*
  * Builds a delete request for one or more tasks, listing each task ID in its own TaskInfo element
- * alongside a matching TaskCount. The constructor turns the packed ID string into the TaskInfo
- * markup and the count once. GetRequestXml then wraps them in the common header, using the
- * connection's invoke ID, identity and timestamp at call time.
+ * alongside a matching TaskCount. The constructor collects the IDs from every element of the
+ * parameter array, each of which may itself pack several IDs separated by '\u0002'; blank entries
+ * are dropped, IDs are trimmed and an ID given more than once is sent only once. It turns them into
+ * the TaskInfo markup and the count once. GetRequestXml then wraps them in the common header, using
+ * the connection's invoke ID, identity and timestamp at call time.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using protocol;
 
@@ -29,16 +33,17 @@
             }
             else
             {
-                string[] taskIDs = param[0].Split(new char[] { '\u0002' }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> taskIDs = CollectTaskIds(param);
 
-                for (int i = 0; i < taskIDs.Length; i++)
+                StringBuilder sbTaskInfos = new StringBuilder();
+                for (int i = 0; i < taskIDs.Count; i++)
                 {
-                    m_strTaskId +=
-                        "<TaskInfo><TaskId>" + taskIDs[i] + "</TaskId></TaskInfo>";
+                    sbTaskInfos.Append("<TaskInfo><TaskId>").Append(taskIDs[i]).Append("</TaskId></TaskInfo>");
                 }
-                // The count is taken from the same split result, so it always equals the number of
+                m_strTaskId = sbTaskInfos.ToString();
+                // The count is taken from the same list, so it always equals the number of
                 // TaskInfo elements appended.
-                m_idCount = taskIDs.Length.ToString();
+                m_idCount = taskIDs.Count.ToString();
             }
         }
 
@@ -76,5 +81,32 @@
 
             return sRequest;
         }
+
+        // Gathers the task IDs from every element of param. Each element may hold a single ID or
+        // several IDs packed with '\u0002'. Null elements and blank entries are skipped, each ID is
+        // trimmed, and an ID that appears more than once is kept only at its first position.
+        private static List<string> CollectTaskIds(string[] param)
+        {
+            List<string> taskIDs = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string packed in param)
+            {
+                if (packed == null)
+                    continue;
+
+                string[] parts = packed.Split(new char[] { '\u0002' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    string id = part.Trim();
+                    if (id.Length == 0 || !seen.Add(id))
+                        continue;
+
+                    taskIDs.Add(id);
+                }
+            }
+
+            return taskIDs;
+        }
     }
 }
